The three axis letters of the 2D member's LCS marker are written out one by one wherever they are created, moved, shown or hidden, and removed. Their distance from the marker origin appears in two methods, and a comment has to warn that both must change together. If only one is changed, the letters jump the first time the element collection changes. Simplify this so that the letters, colours, directions and distance are each stated once and every step follows from that. Positions, colours, texts, visibility and render requests must stay exactly as they are today.

The LCS marker consists of a block reference and three letters, X, Y and Z. Each letter has its own field, and each step in the life of the marker names all three fields. CreateLcsEntity assigns them, OnElementsChanged moves them, UpdateVisibility toggles them and Cleanup removes them. That is four groups of three nearly identical lines, differing only in the axis.

The real weakness is the distance 0.144. It stands three times in CreateLcsEntity and three times in OnElementsChanged, each time added to a different coordinate. The comment above the creation lines admits the coupling: it says that OnElementsChanged repeats the same offsets and both places must change together. A rule that lives only in a comment is easy to miss, and nothing in the code enforces it.

The failure would also be confusing to diagnose. Suppose someone moves the letters out to 0.2 in CreateLcsEntity only. The scene looks right when it opens. As soon as an element is added or removed, OnElementsChanged recomputes the positions with 0.144 and the letters slide inward. The present values agree, so nothing is wrong on screen today; I am removing the chance of it going wrong.

I want one description of the axes, which every step reads. A static table, LcsAxes, holds the letter, the colour and the unit direction for each axis. The labels themselves go in an instance array, _lcsLabels, with one slot per axis in the same order. The table is shared because it never varies between members, while the labels belong to one renderer and must not be shared.

The distance becomes a constant, LcsLabelDistance, and the position of a letter is computed in a single helper, GetLcsLabelPosition, from the marker origin and the axis direction. Both creating and moving call it, so they cannot disagree any more. The warning in the comment then describes a coupling that no longer exists, so it goes away along with the repeated offsets.

I considered only extracting a constant for 0.144 and leaving the three fields alone. That fixes the number, but not the pairing of letter and coordinate: the rule that Y moves along Y would still be written twice. I also considered a small class wrapping the reference and the labels. It would need access to AddFastLabel, RemoveFastLabel and UpdateRelativeLCS, which the renderer calls as its own methods, probably inherited ones, so it would add plumbing without making anything clearer.

The arithmetic has to give the same numbers. Take a marker origin of (2, 5, 3.3). The present lines place X at (2.144, 5, 3.3), Y at (2, 5.144, 3.3) and Z at (2, 5, 3.444). With the helper, the X direction (1, 0, 0) adds 0.144 times 1 to the first coordinate and 0.144 times 0 to the others, which again gives (2.144, 5, 3.3). Y and Z follow in the same way. Multiplying by one or zero introduces no rounding, which is why I store unit directions and keep the distance separate.

I leave the axis length of 0.12 passed to LCSMeshFactory as it is. It is tempting to express the letter distance as 1.2 times that length, but the code does not state that relation, and the product could differ from 0.144 in the last binary digit. A refactor is not the place to introduce an assumption like that.

Null labels matter. A collection change or a visibility change may well arrive before the scene entities have been created, and the three fields are null at that point. The array starts with three null slots, so the same nulls reach UpdateLabelPosition as before, and the visibility update keeps its own null check for each label. The array itself must never be null, so I initialise it at its declaration. C# runs field initialisers before the base constructor, so even if the base class sets up bindings while it is constructing, the array is already there.

Removal is the step where an array could have been awkward, because RemoveFastLabel takes its label by ref. An array element can be passed by ref directly, unlike a foreach variable or a dictionary value, so a for loop over the slots works and whatever the method writes back lands in the array. If it sets the reference to null, which is probably why it takes a ref, the slot is cleared exactly as the field was, and a later creation fills it again. The name label is still removed first, followed by X, Y and Z.

For visibility I fold the loop into the method that took a single label, so UpdateVisibility makes one call in place of three. I deliberately keep RequestRender inside the loop, once per existing label. Requesting once after the loop would probably look the same on screen, but it changes what the update manager receives, and that is not needed to remove the duplication. The condition still comes from GetLCSLabelVisibility, so a hidden member or a switched-off LCS setting hides all three letters.

Moving the marker becomes its own method, UpdateLcsPosition, which updates the block reference first and then the letters, all from one value of GetLcsPosition. OnElementsChanged still moves the name label before calling it, so the order of updates is unchanged. Keeping the reference and the letters together there matters, because the letters only make sense relative to the same origin as the axes.

Nothing changes for callers. The factory and the test scene host both construct the renderer with the same six arguments, and the constructor is untouched. Every member I replace is private, so no other class can depend on the separate label fields or on the old one-label visibility method.

A test should pin the positions at both moments: create a member, check that the three letters sit 0.144 from the marker origin along their own axes, then change the element collection so that the origin moves and check the same offsets from the new origin. It should also confirm that X, Y and Z keep red, green and blue, that toggling LCSVisible affects all three, and that cleaning up leaves no letter behind. The colour and order checks matter most, since the table and the label array are matched by index.

@@ -42,9 +42,28 @@
 		private readonly ConcurrentDictionary<int, List<IPropertyObserver>> _elementObservers = new();
 
 		private Label3D _label;
-		private Label3D _lcsXLabel;
-		private Label3D _lcsYLabel;
-		private Label3D _lcsZLabel;
+
+		/// <summary>
+		/// Distance of each axis letter from the LCS marker origin, measured along its own axis
+		/// </summary>
+		private const double LcsLabelDistance = 0.144;
+
+		/// <summary>
+		/// Letter, color and unit direction of each LCS marker axis
+		/// </summary>
+		private static readonly (string Name, Color Color, Vector3D Direction)[] LcsAxes =
+		{
+			("X", Color.Red, new Vector3D(1, 0, 0)),
+			("Y", Color.Green, new Vector3D(0, 1, 0)),
+			("Z", Color.Blue, new Vector3D(0, 0, 1)),
+		};
+
+		/// <summary>
+		/// Axis letters of the LCS marker, in the same order as LcsAxes
+		/// The items are null until the scene entities are created
+		/// </summary>
+		private readonly Label3D[] _lcsLabels = new Label3D[LcsAxes.Length];
+
 		private IdeaBlockReference _lcsReference;
 
 		#endregion
@@ -177,11 +196,16 @@
 				selectable: false,
 				visible: ViewModel.Scene.LCSVisible);
 
-			// Each axis letter sits 0.144 from the marker origin along its own axis.
-			// OnElementsChanged repeats the same offsets, so both places must change together.
-			_lcsXLabel = AddFastLabel("X", new Point3D(origin.X + 0.144, origin.Y, origin.Z), Color.Red, Color.Empty, GetLCSLabelVisibility());
-			_lcsYLabel = AddFastLabel("Y", new Point3D(origin.X, origin.Y + 0.144, origin.Z), Color.Green, Color.Empty, GetLCSLabelVisibility());
-			_lcsZLabel = AddFastLabel("Z", new Point3D(origin.X, origin.Y, origin.Z + 0.144), Color.Blue, Color.Empty, GetLCSLabelVisibility());
+			for(var i = 0; i < LcsAxes.Length; i++)
+			{
+				var axis = LcsAxes[i];
+				_lcsLabels[i] = AddFastLabel(
+					axis.Name,
+					GetLcsLabelPosition(origin, axis.Direction),
+					axis.Color,
+					Color.Empty,
+					GetLCSLabelVisibility());
+			}
 		}
 
 		private string GetCahceKey(Element2DViewModel3D element)
@@ -255,9 +279,10 @@
 			RemoveReference(ref _lcsReference, updateItem);
 
 			RemoveFastLabel(ref _label);
-			RemoveFastLabel(ref _lcsXLabel);
-			RemoveFastLabel(ref _lcsYLabel);
-			RemoveFastLabel(ref _lcsZLabel);
+			for(var i = 0; i < _lcsLabels.Length; i++)
+			{
+				RemoveFastLabel(ref _lcsLabels[i]);
+			}
 		}
 
 		protected override void UpdateLayer(string layerName)
@@ -284,12 +309,18 @@
 			return ViewModel.Scene.MemberLabelsVisible && !ViewModel.IsHidden;
 		}
 
-		private void UpdateLCSLabelVisibility(Label3D lcsLabel)
-		{
-			if(lcsLabel != null)
-			{
-				lcsLabel.Visible = GetLCSLabelVisibility();
-				ScreenUpdateManager.RequestRender();
+		/// <summary>
+		/// Updates visibility of all axis letters of the LCS marker
+		/// </summary>
+		private void UpdateLCSLabelsVisibility()
+		{
+			foreach(var lcsLabel in _lcsLabels)
+			{
+				if(lcsLabel != null)
+				{
+					lcsLabel.Visible = GetLCSLabelVisibility();
+					ScreenUpdateManager.RequestRender();
+				}
 			}
 		}
 
@@ -346,11 +377,21 @@
 			// change.
 			UpdateLabelPosition(_label, GetLabelPosition());
 
-			var lcsCenter = GetLcsPosition();
-			UpdateRelativeLCS(_lcsReference, false, CoordinateSystem.Default with { Origin = lcsCenter });
-			UpdateLabelPosition(_lcsXLabel, new Point3D(lcsCenter.X + 0.144, lcsCenter.Y, lcsCenter.Z));
-			UpdateLabelPosition(_lcsYLabel, new Point3D(lcsCenter.X, lcsCenter.Y + 0.144, lcsCenter.Z));
-			UpdateLabelPosition(_lcsZLabel, new Point3D(lcsCenter.X, lcsCenter.Y, lcsCenter.Z + 0.144));
+			UpdateLcsPosition();
+		}
+
+		/// <summary>
+		/// Moves the LCS marker and its axis letters to the current LCS position
+		/// </summary>
+		private void UpdateLcsPosition()
+		{
+			var origin = GetLcsPosition();
+			UpdateRelativeLCS(_lcsReference, false, CoordinateSystem.Default with { Origin = origin });
+
+			for(var i = 0; i < LcsAxes.Length; i++)
+			{
+				UpdateLabelPosition(_lcsLabels[i], GetLcsLabelPosition(origin, LcsAxes[i].Direction));
+			}
 		}
 
 		private void UpdateRelativeLCSForElements(INotifyPropertyChangedExt sender)
@@ -422,9 +463,7 @@
 			UpdateReferenceVisibility(_lcsReference, ViewModel.Scene.LCSVisible);
 
 			UpdateLabelVisibility();
-			UpdateLCSLabelVisibility(_lcsXLabel);
-			UpdateLCSLabelVisibility(_lcsYLabel);
-			UpdateLCSLabelVisibility(_lcsZLabel);
+			UpdateLCSLabelsVisibility();
 		}
 
 		protected override void OnHiddenChanged()
@@ -477,6 +516,21 @@
 		}
 
 		/// <summary>
+		/// Gets the position of an axis letter of the LCS marker.
+		/// Used both when the letters are created and when the marker moves.
+		/// </summary>
+		/// <param name="origin">The origin of the LCS marker.</param>
+		/// <param name="direction">The unit direction of the axis.</param>
+		/// <returns>Point3D representing the position of the axis letter</returns>
+		private static Point3D GetLcsLabelPosition(Point3D origin, Vector3D direction)
+		{
+			return new Point3D(
+				origin.X + direction.DirectionX * LcsLabelDistance,
+				origin.Y + direction.DirectionY * LcsLabelDistance,
+				origin.Z + direction.DirectionZ * LcsLabelDistance);
+		}
+
+		/// <summary>
 		/// Gets the label position for member (centering text over the element).
 		/// 
 		/// Label Centering Algorithm:
